Level 4 declares a score and a best score, but nothing ever sets or keeps them. A session that ends in victory is worth exactly as much as a scrappy one that finishes with one second and a sliver of health left. Players have no reason to replay the level once it is unlocked. Level 4 needs to award points for each kill during play. On completion it should add a bonus for the time and health remaining. It should remember the best completed score across sessions and show both figures on screen when the scene provides text for them.

The controller already has `public float Score;` and `public float BestScore;` at the top of the class. Nothing in it reads or writes either one. Because they are public, the only values they ever hold are whatever someone typed into the inspector, and those carry no meaning in play. The session loop is fully in place. Kills come in through `EnemyDestroyed` and `EnemyDestroyed1`, which both bump `NoOfEnemiesDestroyed`. The wave clock `Constants.TimeForWave` counts down from 120, and `Levelcompletion` runs once when the counter reaches the target while health is positive. So the moments where points should be earned already exist. They just do nothing about scoring.

I want the score to come from the things this level already measures: kills, the clock and health. Each kill is worth `PointsPerKill` while the session is live. On completion the player gets `PointsPerSecondLeft` for every whole second still on the clock. They also get up to `MaxHealthBonus` scaled by the fraction of `Constants.playerTotalHealth` they still have. I make these three values public ints with defaults of 100, 10 and 500 so a designer can tune them on the component without touching code, in the same way `soldiercount` is exposed today.

The kill points go through one small helper that both destroyed handlers call after incrementing the counter. I keep the counter increment exactly as it is, because the completion check in `Update` compares it with `TargetNoOfLevelEnemies` by equality. The helper refuses to add points once `Constants.isGameOver` or `Constants.IsLevelCompleted` is true. Events can still arrive after the session has ended: an enemy dying as the game-over layer appears, or a stray kill while the completion panel slides in. Those should not change a result that has already been settled. The sixth kill itself still scores. It arrives before `Update` sees the counter at 6 and sets `IsLevelCompleted`.

The completion bonus is computed in its own method. `Levelcompletion` calls it right after the unlock check and before the one-second wait, so the clock value used is the one from the frame where completion was detected. I clamp the remaining time with `Mathf.Max(0f, ...)` and floor it, so a negative or fractional clock cannot give odd totals. For health I divide as floats after explicit casts, because I am not sure whether `Constants.PlayerHealth` and `playerTotalHealth` are ints. An int division would always give 0 or 1. The fraction is clamped to [0,1] in case health can exceed the total. The division only runs when `playerTotalHealth` is positive.

I considered folding the time and health into a running score shown during play, updated every frame in `Update`. That would make the number jump constantly as the clock ticks, and it would muddle what counts as "points you have earned". Keeping the bonus as a one-off at completion matches how the level already treats completion as a single event, guarded by `IsLevelCompleted`.

The best score is stored in PlayerPrefs under a new key of its own. Level unlocking already uses PlayerPrefs through `Constants.PLAYER_PREF_LEVELS_UNLOCKED`, so this is the established place for per-player progress. Because I add a separate key, no existing saved value changes meaning. I keep the key as a private constant in this class rather than adding it to `Constants`. The shared class belongs to the rest of the program and this is level-specific. The best score is updated only when a completed session beats it, and then I call `PlayerPrefs.Save()`. On mobile the app may be killed rather than quit cleanly, and the record should not depend on a clean shutdown.

A lost session never touches the best score. Game over can come from the clock or from health, and in both cases the score is partial. Letting it set a record would reward quitting early in a sense. `GameOver` itself stays as it is. I only extend its comment to say that the score is left as it stood and no record is written, since that is now a deliberate rule.

Initialisation goes in `InitializeGameValues`, next to the reset of `NoOfEnemiesDestroyed`. There `Score` returns to 0 and `BestScore` is loaded with `PlayerPrefs.GetFloat(key, 0f)`. That method is already the single place where session state is reset, and `Start` calls it after the shared flags are cleared. A reload through `GameReload` re-runs `Start` and so gets a fresh score too. One thing that changes for anyone who has set these fields in the inspector: those values are now overwritten at start. That fits the comment already on `TargetNoOfLevelEnemies`, which is overwritten in the same method.

For display I add two optional `TextMesh` fields, mirroring `EnemiesKillsText`. A single helper writes the rounded score and best score into them whenever either value changes. That happens at initialisation, on each scoring kill and after the bonus. Unlike `EnemiesKillsText`, which `Update` dereferences every frame, these are guarded with the same implicit Unity object test used for `BearPrefab`. Scenes that do not have score text yet keep working without a null reference every frame. I do not refresh them in `Update`, because they only change at those few points.

Here is a concrete example. Suppose the sixth bear dies with `TimeForWave` at 60.7 and health at its full total. Under the present lines `Score` stays at whatever the inspector held, usually 0, and nothing is saved. Under the new lines the kills give 6 × 100 = 600. The clock gives floor(60.7) = 60 × 10 = 600. Full health gives 1.0 × 500 = 500, for a total of 1700. If the stored best was 1200, it becomes 1700 and is saved.

A second case: completion with 5.2 seconds left and health at a quarter of the total. That gives 600 + 50 + 125 = 775. With a stored best of 1700, the best stays at 1700 and nothing is written. If instead the player died after four kills, the score would sit at 400 on screen and the stored best would stay unchanged.

The header comment at the top of the file describes the session flow, and it would become incomplete. I rewrite its middle sentences to say that kills earn points and that completion adds the time and health bonus and saves a new best. The doc comments on `Score` and `BestScore` now say what they hold and when they reset.

Tests, or a manual check in the editor, should pin down several things. A fresh install shows a best of 0. Six kills followed by completion give 600 plus the bonuses computed as above. A kill that arrives after `isGameOver` is set changes neither the score nor the best. A completion that scores below the stored best leaves PlayerPrefs untouched. A game over never writes the best key. A component without the two text fields runs without errors.

Nothing else in the program needs to change. The existing PlayerPrefs keys, the unlock rule, the time-scale handling and the scene loads all stay as they are. `Score` and `BestScore` keep their names and types, so any other script that reads them still compiles, and it now gets meaningful numbers.

@@ -1,9 +1,11 @@
 /*
  * Manages one level 4 session. Start resets the shared Constants flags, resumes time, shows the
  * objective for three seconds and spawns six bears. Update decrements a 120-second wave clock and
- * checks the kill counter, which two enemy-destroyed events increment, against the target. Hitting
- * the target while alive unlocks the next level and animates the completion panel, after which
- * time freezes. Losing all health, or the clock dropping to 0.5 seconds, shows the game-over
+ * checks the kill counter, which two enemy-destroyed events increment, against the target. Each
+ * kill earns points while the session is running. Hitting the target while alive unlocks the next
+ * level, adds a bonus for the whole seconds and health left, saves a new best score and animates
+ * the completion panel, after which time freezes. Losing all health, or the clock dropping to 0.5
+ * seconds, shows the game-over
  * layer. The public pause, resume, reload and menu methods switch the time scale or scene, and
  * continuing loads Level1.
  */
@@ -12,8 +14,34 @@
 
 public class Level4GameControllerScript : MonoBehaviour {
 
+	/// <summary>
+	/// Points for the current session: kills during play, plus the time and health bonuses added
+	/// once on completion. Reset to 0 by InitializeGameValues.
+	/// </summary>
 	public float Score;
+	/// <summary>
+	/// Highest completed-session score for this level, loaded from PlayerPrefs at start and saved
+	/// whenever a completed session beats it. Game overs never change it.
+	/// </summary>
 	public float BestScore;
+	/// <summary>
+	/// Points for each kill made while the session is neither over nor completed.
+	/// </summary>
+	public int PointsPerKill = 100;
+	/// <summary>
+	/// Completion bonus for each whole second left on the wave clock.
+	/// </summary>
+	public int PointsPerSecondLeft = 10;
+	/// <summary>
+	/// Completion bonus at full health, scaled down by the fraction of health left.
+	/// </summary>
+	public int MaxHealthBonus = 500;
+	/// <summary>
+	/// Optional texts for the current and best score; left alone when unassigned.
+	/// </summary>
+	public TextMesh ScoreText;
+	public TextMesh BestScoreText;
+	private const string PLAYER_PREF_LEVEL4_BEST_SCORE = "Level4BestScore";
 	/// <summary>
 	/// Set to 6 by InitializeGameValues, so any value set on the component is replaced.
 	/// </summary>
@@ -95,6 +123,10 @@
 		// unassigned.
 		TargetNoOfLevelEnemies = 6;
 		NoOfEnemiesDestroyed = 0;
+		// A new session starts from zero; the best score comes from earlier completed sessions.
+		Score = 0f;
+		BestScore = PlayerPrefs.GetFloat (PLAYER_PREF_LEVEL4_BEST_SCORE, 0f);
+		UpdateScoreTexts ();
 		for (int i=0; i<TargetNoOfLevelEnemies; i++) 
 		{
 			if(BearPrefab)
@@ -122,10 +154,25 @@
 	public void EnemyDestroyed()
 	{
 		NoOfEnemiesDestroyed++;
+		AddKillScore ();
 	}
 	public void EnemyDestroyed1()
 	{
 		NoOfEnemiesDestroyed++;
+		AddKillScore ();
+	}
+	
+	void AddKillScore()
+	{
+		// Kills after game over or completion still move the counter but earn nothing, so the
+		// result cannot change once the session has ended. The target kill itself still scores,
+		// because it arrives before Update marks the level completed.
+		if (Constants.isGameOver || Constants.IsLevelCompleted)
+		{
+			return;
+		}
+		Score += PointsPerKill;
+		UpdateScoreTexts ();
 	}
 	public void GamePaused()
 	{
@@ -189,6 +236,8 @@
 		{
 			PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED) + 1);
 		}
+		// Uses the clock and health from the frame the completion was detected.
+		AddCompletionBonus ();
 		ZoomLayer.SetActive(false);
 		// A one-second wait in scaled time before the panel moves.
 		yield return new WaitForSeconds (1);
@@ -228,11 +277,49 @@
 	public void GameOver()
 	{
 		// Zero time scale stops play and the wave clock; the flag is also set for callers that
-		// bypass the guard in Update.
+		// bypass the guard in Update. The score is left as it stood and no best score is saved,
+		// since only completed sessions count as records.
 		onScreenBlood.SetActive (true);
 		Time.timeScale = 0.0f;
 		Constants.isGameOver = true;
 		GameOverLayer.SetActive (true);
 		ChartboostSDK.CBExternal.showInterstitial (ChartboostSDK.CBLocation.Default);
 	}
+	
+	void AddCompletionBonus()
+	{
+		// Whole seconds only, and never below zero, so a clock that has run past zero adds nothing.
+		float secondsLeft = Mathf.Max (0f, Constants.TimeForWave);
+		float timeBonus = Mathf.Floor (secondsLeft) * PointsPerSecondLeft;
+		
+		// Float division so integer health values still give a fraction between 0 and 1.
+		float healthBonus = 0f;
+		if (Constants.playerTotalHealth > 0)
+		{
+			float healthFraction = Mathf.Clamp01 ((float)Constants.PlayerHealth / (float)Constants.playerTotalHealth);
+			healthBonus = Mathf.Round (healthFraction * MaxHealthBonus);
+		}
+		
+		Score += timeBonus + healthBonus;
+		if (Score > BestScore)
+		{
+			BestScore = Score;
+			PlayerPrefs.SetFloat (PLAYER_PREF_LEVEL4_BEST_SCORE, BestScore);
+			// Written at once so the record survives the app being closed without a clean quit.
+			PlayerPrefs.Save ();
+		}
+		UpdateScoreTexts ();
+	}
+	
+	void UpdateScoreTexts()
+	{
+		if (ScoreText)
+		{
+			ScoreText.text = Mathf.RoundToInt (Score).ToString ();
+		}
+		if (BestScoreText)
+		{
+			BestScoreText.text = Mathf.RoundToInt (BestScore).ToString ();
+		}
+	}
 }
